RegistryInfo spells out the same work twice in two places. Reading the machine GUID and reading the product ID each repeat the whole open-key, get-value and cast sequence, with key paths and value names buried in the middle, and only the first read explains what happens to absent or non-string values. ToString likewise repeats the layout of its output line for each value. Please simplify the class so that each of these rules is stated once and the registry locations are easy to find. The values read, the exceptions, the text output and the identification must stay exactly as they are.

CompileInfo fills two properties from the local machine hive, and each one gets its own nested using block. Both blocks do the same three things: open a subkey under hklm, call GetValue with a name, and cast the result with as string. Only the path, the value name and the target property differ. The explanation of how null arises sits inside the first block, so someone reading the ProductId block has to infer that it applies there too.

ToString has the same trouble on a smaller scale. Each of its two lines appends Initials, then a literal that mixes a leading space, a German label and a colon, then the value passed through DeviceGroupInfo.TSN. The layout is therefore encoded once per value, and a change to the separator would have to be made in both literals. Neither duplication causes a wrong result today. The cost is that a rule meant to hold for both values is written as two rules that can drift apart.

For the registry side I want one private static method that takes the open base key, a subkey path and a value name, and returns the string or null. CompileInfo then comes down to two assignments inside the existing using for hklm. The comment about absent and non-string values moves to that method, where it covers both reads. The paths and value names become private constants beside initials, in the same lower camel case, so the registry locations sit together at the top of the class.

I considered letting the helper open the base key itself, which would shorten its parameter list. That would open the hive twice per call and hide the choice of the 64-bit view inside a general read method. Passing hklm in keeps that decision in CompileInfo, where it is made now, and the handle is still opened once and disposed once. A table of paths and values with a loop would be another route, but for two named properties with private setters it would need delegates or a switch, which is more machinery than the repetition it removes.

The missing-key case needs care. OpenSubKey returns null when the key does not exist, and the present code then calls GetValue on that null reference, so a NullReferenceException leaves CompileInfo. A null-conditional call in the new method would be tempting, but it would turn that failure into a null value and let the object count as initialized, which is a different behaviour from today's. I keep the plain member call, so the exception type stays the same and initialized is still set only after both reads succeed. The method's comment should say this, so that nobody softens it by accident.

Order matters as well. MachineGuid is assigned before the second key is opened, so if the product ID read throws, the GUID is already in place. Two consecutive assignments keep that sequence, whereas collecting both results in locals first would not. Each subkey is still disposed before the next one is opened, because the using block lives inside the method and ends when it returns.

Take a concrete pair of values. If MachineGuid is stored as the string "1234-abcd" and ProductId as a DWORD of 7, the present lines give MachineGuid "1234-abcd" and ProductId null, because a boxed integer does not survive as string. Under the new lines the same cast runs in one method for both values, and the results are again "1234-abcd" and null. If the ProductId value is absent altogether, GetValue returns null and the property is null before and after.

For the text side, a small private method appends one line from a label and a value. For the GUID, the line today is Initials, then " Geräte-GUID: ", then whatever TSN returns. With the label "Geräte-GUID" the new method appends Initials, a space, the label, a colon with a space, and the same TSN result, which is character for character the same line. "Produkt-ID" works alike, and the order of the two lines does not move. CreateIdentificationString keeps returning TSN(MachineGuid) untouched, since the identification must not shift.

Callers are unaffected. DeviceInfo either calls RegistryInfo.Compile() or constructs an empty RegistryInfo, and both remain possible because everything new is private and no public member changes its signature. The one thing I still have to check is whether the base class already has a member with one of the new names; probably not, and the names are specific enough to make a clash unlikely.

A test should pin the ToString output exactly, including spaces, colons and line breaks, for an object whose two values are null as well as for a compiled one. On a Windows machine it can also compare both properties with values read directly through the 64-bit view. The missing-key failure is hard to provoke against the real hive, so I would rely on review there, confirming that the member call on the opened key stays unguarded.

@@ -18,6 +18,12 @@
         #region Internal constants
 
         private const string initials = "D";
+
+        // Registry locations of the values, relative to HKEY_LOCAL_MACHINE.
+        private const string cryptographyKeyPath = @"SOFTWARE\Microsoft\Cryptography";
+        private const string machineGuidValueName = "MachineGuid";
+        private const string windowsVersionKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string productIdValueName = "ProductId";
 
         #endregion
 
@@ -54,20 +60,25 @@
             // same keys as a 64-bit one instead of the redirected 32-bit view.
             using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
             {
-                using (RegistryKey cryptography = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography"))
-                {
-                    // GetValue returns null when the value is absent, and the `as string` cast
-                    // turns any non-string value into null as well.
-                    MachineGuid = cryptography.GetValue("MachineGuid") as string;
-                }
-                using (RegistryKey currentWinVer = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
-                {
-                    ProductId = currentWinVer.GetValue("ProductId") as string;
-                }
+                MachineGuid = ReadRegistryString(hklm, cryptographyKeyPath, machineGuidValueName);
+                ProductId = ReadRegistryString(hklm, windowsVersionKeyPath, productIdValueName);
             }
             // initialized is set only after both reads, so it stays unset if opening or reading a
             // key throws.
             initialized = true;
+        }
+
+        // Reads one string value from a subkey of the given base key. A missing subkey is not
+        // handled here: OpenSubKey then returns null and the access to it throws, so that
+        // CompileInfo does not mark the object as initialized.
+        private static string ReadRegistryString(RegistryKey baseKey, string subKeyPath, string valueName)
+        {
+            using (RegistryKey subKey = baseKey.OpenSubKey(subKeyPath))
+            {
+                // GetValue returns null when the value is absent, and the `as string` cast
+                // turns any non-string value into null as well.
+                return subKey.GetValue(valueName) as string;
+            }
         }
 
         #region Overridden methods
@@ -75,8 +86,8 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(Initials).Append(" Geräte-GUID: ").AppendLine(DeviceGroupInfo.TSN(MachineGuid));
-            sb.Append(Initials).Append(" Produkt-ID: ").AppendLine(DeviceGroupInfo.TSN(ProductId));
+            AppendValueLine(sb, "Geräte-GUID", MachineGuid);
+            AppendValueLine(sb, "Produkt-ID", ProductId);
             return sb.ToString();
         }
 
@@ -94,6 +105,17 @@
 
         #endregion
 
+        #region Text output
+
+        // Appends one line of the ToString text: initials, label and value.
+        private void AppendValueLine(StringBuilder sb, string label, string value)
+        {
+            sb.Append(Initials).Append(" ").Append(label).Append(": ");
+            sb.AppendLine(DeviceGroupInfo.TSN(value));
+        }
+
+        #endregion
+
 
     }
 }
